When a long conversion summary is printed, the pages carry no title and no page number. Once the sheets are off the printer there is no telling what they are or what order they go in, and a second printout is just as anonymous. Each printed page should say what it is and which page it is, numbered from 1 on every print job, and the full summary text must still come out across the pages.

Today docToPrint_PrintPage measures stringToPrint against e.MarginBounds.Size, draws it into e.MarginBounds, and then cuts the measured characters off the front. Nothing else goes on the page. The whole margin area holds the body text, and no counter tells one call apart from the next, so the handler has nothing it could use to number a page. A summary long enough to need several sheets therefore prints as unlabelled text that only its content can put back in order.

I want a header line at the top of the margin area on every page, made of the form's title and the page number. The body moves down below it. That means a counter field next to stringToPrint. btnPrint_Click already refills stringToPrint from mySummary right before docToPrint.Print(), so I set the counter back to zero in the same place. Each job then starts over, just as the comment there says it does for the text. The handler increments the counter first, so the first page is 1. I considered hooking BeginPrint to reset it, but the click handler is already where per-job state gets prepared. Keeping both resets side by side makes the pairing obvious. A test that calls the handler directly on a fresh form also sees page 1 first, because the field starts at zero.

For the header I use this.Text, which the form probably sets to "DBC Conversion Summary". I use this.Font as well, matching the body. The header is drawn at the top-left of MarginBounds with StringFormat.GenericTypographic. The space it takes is twice the font's line height from Font.GetHeight(e.Graphics), rounded up, which leaves a blank line under it. The body rectangle is MarginBounds with its top pushed down by that amount and its height reduced by the same amount. MeasureString and DrawString both take that rectangle instead of MarginBounds, so the character count stays consistent with what is actually drawn. The Substring and HasMorePages logic does not change.

Take default margins that give MarginBounds a top of 100 and a height of 900, and suppose the line height rounds up to 13 units. The first page then draws "DBC Conversion Summary - Page 1" at the top margin, and the body starts at 126 with a height of 874. Before, the body started at 100 with a height of 900. Each page therefore holds about two lines fewer, and a 200-line summary may need an extra sheet. No characters are lost or repeated, because each page still removes exactly what it measured. An empty summary still gives one page with charactersOnPage 0, HasMorePages false, and now a header reading Page 1.

The existing test that concatenates the consumed page slices and compares them with Summary should still pass, since the slicing is untouched. A test should also check that the page counter runs 1, 2, 3 across one job and begins at 1 again on a second job after a fresh refill.

@@ -22,6 +22,11 @@
         /// the text box and later print jobs still have the full text.
         /// </summary>
         private string stringToPrint;
+        /// <summary>
+        /// Number of the page being printed. It is set back to zero at the start of every print
+        /// job so that each printout is numbered from 1.
+        /// </summary>
+        private int pageNumber;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.RichTextBox rtbConvSummary;
@@ -92,31 +97,44 @@
                 // Refilled from mySummary on every job, so a second print starts again from the
                 // whole text.
                 stringToPrint = mySummary;
+                pageNumber = 0;
                 docToPrint.Print();
             }
         }
 
         /// <summary>
         /// PrintDocument calls this once per page and keeps calling while HasMorePages is true.
-        /// Each call draws what fits inside the margins and cuts the characters MeasureString
-        /// counted off the front of stringToPrint.
+        /// Each call draws a header with the form title and page number at the top of the
+        /// margins, then draws what fits in the rest of the margins below it and cuts the
+        /// characters MeasureString counted off the front of stringToPrint.
         /// </summary>
         private void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int charactersOnPage;
             int linesPerPage;   
 
+            pageNumber++;
+
+            // Draw the header with the title and page number, leaving a blank line under it
+            string header = this.Text + " - Page " + pageNumber;
+            int headerHeight = (int)Math.Ceiling(this.Font.GetHeight(e.Graphics)) * 2;
+            e.Graphics.DrawString(header, this.Font, Brushes.Black,
+                e.MarginBounds.Left, e.MarginBounds.Top, StringFormat.GenericTypographic);
+
+            // The body of the page is the margin area below the header
+            Rectangle bodyBounds = new Rectangle(e.MarginBounds.Left,
+                e.MarginBounds.Top + headerHeight, e.MarginBounds.Width,
+                e.MarginBounds.Height - headerHeight);
+
             // Sets the values of charactersOnPage and linesPerPage by calling
             // the MeasureString method on e.Graphics.
-
-
             e.Graphics.MeasureString(stringToPrint, this.Font,
-                e.MarginBounds.Size, StringFormat.GenericTypographic,
+                bodyBounds.Size, StringFormat.GenericTypographic,
                 out charactersOnPage, out linesPerPage);
 
-            // Draws the string within the bounds of the page
+            // Draws the string within the body bounds of the page
             e.Graphics.DrawString(stringToPrint, this.Font,
-               Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+               Brushes.Black, bodyBounds, StringFormat.GenericTypographic);
 
             // Remove the portion of the string that has been printed
             stringToPrint = stringToPrint.Substring(charactersOnPage);
